When the stock portrait update throws for one kerbal, refresh shuts down for every kerbal and stays off. One broken portrait should not freeze all the others. Wanted: only the kerbal that failed stops refreshing, and the rest carry on, including those due later in the same frame. The failing kerbal should get a few spaced-out further tries, be left alone if it keeps failing, and start clean after a success. The log entry should say what happens next, and the status line should count affected portraits. Errors outside a kerbal's own update should still turn everything off.

The weakness sits in the handler for TargetInvocationException. When seatUpdate or avatarUpdate throws inside the stock code, the handler sets failed, logs the inner exception and returns. Both of those steps reach much further than the kerbal that caused them. The return abandons whoever comes later in the work list for this frame, and failed is the flag that Request tests before it accepts anyone, so from then on no kerbal gets in at all.

Take three kerbals A, B and C, requested every frame and handled in that order, with B's stock update throwing at time 100. Under the present code A renders, B throws, and C is skipped for that frame. From the next frame Request returns early for all three. A and C have nothing wrong with them, yet their portraits stop being refreshed for as long as this instance lives.

The present code treats two kinds of trouble alike. An exception that arrives wrapped in TargetInvocationException comes from inside the stock method while it works on one particular kerbal, so it is evidence about that kerbal. An exception that reaches the catch in Loop comes from our own code or from the reflection call itself, for instance a bad argument, and that is likely to go wrong for everyone. The first deserves a local answer. The second still deserves the global one, so failed stays and the catch in Loop keeps setting it.

The smallest fix would be to turn the return into a continue and drop the assignment to failed. That is not enough, because a kerbal that fails every time would then throw and be logged on every frame in which it is requested, which floods the log and pays for an exception each time. Whatever replaces the global switch has to remember who failed and hold that kerbal back.

The opposite simple choice is a set of banned kerbals, where one error excludes a kerbal for good. That contains the damage but is harsh on a passing fault, such as an update that runs while a kerbal is only half set up. I prefer a small record per kerbal with an error count and a time for the next try. The delay is RetryDelay times the count, so 5 seconds after the first error and 10 after the second, and the third error in a row, MaxFaults, ends the attempts.

With the same example under the new code, A renders, B throws at 100 and is held until 105, and C renders in that very frame. If B throws again at 105 it is held until 115, and if it throws at 115 it is given up. Through all of this A and C render whenever they are requested. If instead the try at 105 works, B's record is removed and it is an ordinary kerbal again, with the full allowance should it ever fail later.

Forgetting the record on success has one cost. A kerbal that alternates between success and error never reaches three in a row, so it keeps coming back. Each error still costs it a 5 second hold, so the log gets at most about one entry per 5 seconds from it, and its portrait does refresh in between. I accept that over a lifetime count, which would eventually switch off a portrait that mostly works.

The removal has to follow a real render only. The branch for a kerbal with neither a seat camera nor a kerbalCam leaves through continue before renders is incremented, so putting the removal right after the increment means that such a pass does not count as a recovery. The finally block keeps resetting Rendering after an error, which matters more now that the loop goes on to the next kerbal: FaceDriver and MouthDriver both return early while Rendering is true.

The hold check belongs in the render loop, next to the test for destroyed or inactive kerbals, and not in Request. Request has no notion of time and is simply a collector, and callers can go on asking every frame without knowing about holds. A held kerbal is moved out with the others and skipped, so nothing piles up for it. The time used is the unscaled now that RenderAll already reads, so a paused or warped game does not stretch or shrink the delays.

Records keyed by Kerbal need cleaning up, because a Unity object can be destroyed while the dictionary still holds a reference to it. Comparing the key with null through Unity's operator detects that, while the reference itself is still good enough to remove the entry. The once-per-second block that rolls rendersRate is a natural place for this, since it runs whether or not anyone is requested. Keys cannot be removed while they are being enumerated, so they are gathered into a list first. A replacement Kerbal object starts with no record, which is right, as it may well be healthy.

Status has to tell the truth about the new middle state. With no records it gives exactly the rate text it gives today. With records it appends how many kerbals await a retry and how many are off, and points to KSP.log. In the example, after B is given up and with A and C rendering at 60 frames per second, it reads "portrait refresh: 120 renders/s, 0 awaiting retry, 1 off after errors (see KSP.log)". A destroyed kerbal can linger in those counts until the next cleanup, about a second at most, which is harmless in a status line.

The log entry keeps the kerbal's name and the inner exception, and its heading gains the outcome: "next try in 5 s", "next try in 10 s", or that the portrait is given up after 3 errors. Without that, a reader who finds one stack trace cannot tell whether the portrait is still being attempted. A kerbal that never recovers produces three entries in total, so the log stays readable.

Several comments state the old rule and would become false: the header says any exception sets failed, the one in Request says requests are ignored after a failure, and the one in Loop says an exception outside the per-kerbal try also sets failed. They have to describe the split between one kerbal's error and an error that stops everything. The public surface stays as it is, so VeldalixAddon, which adds the component to its game object, needs nothing new.

A test should pin the separation first: with the middle of three kerbals throwing, the other two render in that frame and in later ones. It should then check that the failing one is not called before 5 seconds have passed, is called again after that, and is never called after a third error in a row. A success between errors should restore the full allowance. Finally, an exception that is not a TargetInvocationException should still switch the whole refresh off, and Rendering should be false after every one of these outcomes.

@@ -2,9 +2,11 @@
  * Collects kerbals through Request during a frame, then renders their portraits from a coroutine
  * that wakes at each end of frame. It calls Kerbal's kerbalSeatCamUpdate or kerbalAvatarUpdate
  * through reflection. Reflect looks these members up once, into static fields shared by every
- * instance. The static Rendering flag is true only while one of those calls runs. Any exception
- * sets failed, after which this instance ignores requests and renders nothing. Status reports that
- * state, or the renders counted over the last second.
+ * instance. The static Rendering flag is true only while one of those calls runs. An exception from
+ * a kerbal's own update holds back that kerbal alone: it is tried again after a growing delay and
+ * given up after MaxFaults errors in a row. Any other exception sets failed, after which this
+ * instance ignores requests and renders nothing. Status reports that state, or the renders counted
+ * over the last second together with the kerbals held back.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
     {
         /// <summary>True for the duration of an update Veldalix asked for.</summary>
         public static bool Rendering;
+
+        // Errors in a row after which a kerbal is given up, and the seconds of unscaled time it
+        // waits after the first one. Each further error waits that much longer.
+        const int MaxFaults = 3;
+        const float RetryDelay = 5f;
+
+        /// <summary>The errors in a row of one kerbal's stock update.</summary>
+        class Fault
+        {
+            public int Count;
+            public float RetryAt;
+            public bool GivenUp { get { return Count >= MaxFaults; } }
+        }
 
         static void Reflect()
         {
@@ -43,14 +58,16 @@
         /// <summary>A kerbal that wants its face re-rendered this frame.</summary>
         public void Request(Kerbal k)
         {
-            // After a failure, requests are ignored. The HashSet drops duplicates, so each kerbal
-            // renders at most once per frame.
+            // Once the whole refresh is off, requests are ignored. A kerbal held back after its own
+            // error is still accepted here and skipped in RenderAll. The HashSet drops duplicates,
+            // so each kerbal renders at most once per frame.
             if (failed || object.ReferenceEquals(k, null)) return;
             want.Add(k);
         }
 
         /// <summary>One status line: off after an error, stock methods missing, or the
-        /// renders per second.</summary>
+        /// renders per second, followed by the number of kerbals held back if there are
+        /// any.</summary>
         public string Status
         {
             get
@@ -59,8 +76,58 @@
                 // Before Start has run Reflect, this branch cannot apply, and Status shows the
                 // rate line.
                 if (reflected && !reflectOk) return "portrait refresh: stock methods not found";
-                return "portrait refresh: " + rendersRate + " renders/s";
-            }
+                return "portrait refresh: " + rendersRate + " renders/s" + FaultNote();
+            }
+        }
+
+        /// <summary>The end of the status line: empty while no kerbal is held back.</summary>
+        string FaultNote()
+        {
+            int waiting = 0, off = 0;
+            foreach (Fault fault in faults.Values)
+            {
+                if (fault.GivenUp) off++;
+                else waiting++;
+            }
+            if (waiting == 0 && off == 0) return string.Empty;
+            return ", " + waiting + " awaiting retry, " + off + " off after errors (see KSP.log)";
+        }
+
+        /// <summary>True while a kerbal must not be tried: until its retry time, or for good
+        /// once it is given up.</summary>
+        bool OnHold(Kerbal k, float now)
+        {
+            Fault fault;
+            if (!faults.TryGetValue(k, out fault)) return false;
+            return fault.GivenUp || now < fault.RetryAt;
+        }
+
+        /// <summary>Counts an error of this kerbal's update and holds the kerbal back. Returns
+        /// what happens next, for the log.</summary>
+        string NoteFault(Kerbal k, float now)
+        {
+            Fault fault;
+            if (!faults.TryGetValue(k, out fault))
+            {
+                fault = new Fault();
+                faults.Add(k, fault);
+            }
+            fault.Count++;
+            if (fault.GivenUp) return "portrait given up after " + fault.Count + " errors";
+            float delay = RetryDelay * fault.Count;
+            fault.RetryAt = now + delay;
+            return "next try in " + delay + " s";
+        }
+
+        /// <summary>Forgets the errors of kerbals that Unity has destroyed.</summary>
+        void DropDestroyed()
+        {
+            // Keys cannot be removed while they are enumerated, so they are gathered first.
+            gone.Clear();
+            foreach (Kerbal k in faults.Keys)
+                if (k == null) gone.Add(k);
+            for (int i = 0; i < gone.Count; i++) faults.Remove(gone[i]);
+            gone.Clear();
         }
 
         void Start() { Reflect(); StartCoroutine(Loop()); }
@@ -72,8 +139,8 @@
             while (true)
             {
                 yield return eof;
-                // An exception outside the per-kerbal try also sets failed and clears Rendering.
-                // The loop keeps running, but RenderAll then renders nothing.
+                // An exception that is not from a kerbal's own update sets failed and clears
+                // Rendering. The loop keeps running, but RenderAll then renders nothing.
                 try { RenderAll(); }
                 catch (Exception e)
                 {
@@ -94,6 +161,7 @@
                 rateAt = now + 1f;
                 rendersRate = renders;
                 renders = 0;
+                DropDestroyed();
             }
             if (want.Count == 0) return;
             // Requests are moved out and cleared before the failed check, so they never pile up
@@ -106,6 +174,8 @@
             {
                 Kerbal k = work[i];
                 if (k == null || !k.isActiveAndEnabled) continue;
+                // A kerbal whose update threw waits for its next try, or is left alone for good.
+                if (OnHold(k, now)) continue;
                 // When the stock fields exist, kerbals that are not running or not visible in a
                 // portrait are skipped. The values are cast to bool.
                 if (runningField != null && !(bool)runningField.GetValue(k)) continue;
@@ -124,15 +194,16 @@
                     else if (k.kerbalCam != null) avatarUpdate.Invoke(k, null);
                     else continue;
                     renders++;
+                    // Only errors in a row count, so a render that worked clears the record.
+                    faults.Remove(k);
                 }
                 catch (TargetInvocationException tie)
                 {
                     // Invoke wraps the called method's exception, so the inner one is logged.
-                    // Returning leaves work filled, and the next frame clears it.
-                    failed = true;
-                    Log.Exception("PortraitRefresh (" + k.crewMemberName + ")",
+                    // Only this kerbal is held back; the loop goes on with the next one.
+                    string next = NoteFault(k, now);
+                    Log.Exception("PortraitRefresh (" + k.crewMemberName + "), " + next,
                         tie.InnerException ?? tie);
-                    return;
                 }
                 finally
                 {
@@ -151,5 +222,8 @@
         float rateAt;
         readonly HashSet<Kerbal> want = new HashSet<Kerbal>();
         readonly List<Kerbal> work = new List<Kerbal>();
+        // Kerbals whose last update threw, and the scratch list DropDestroyed uses.
+        readonly Dictionary<Kerbal, Fault> faults = new Dictionary<Kerbal, Fault>();
+        readonly List<Kerbal> gone = new List<Kerbal>();
     }
 }
